Our own guild's data arrives from the server piece by piece, and until a piece arrives the getters answer with a fallback. A window therefore cannot tell "nobody has applied" from "the applicant list has not come yet", and the same goes for the notice, my position, the member table, the buildings and the sign-in state. Let callers ask whether each of these, or several together, has really arrived. My position should count as known only once it has truly been set. Existing getters must keep their answers. Public info and dungeon data are out of scope.

The guild object is filled by separate calls, each replacing one piece whole, and its opening comment says that the getters fall back to 0, empty text or the previous value until a piece arrives. That keeps windows from breaking early, but it discards a fact. UpdateNewMember, for example, only assigns newMemberList and leaves no trace that it ran, so an empty list from the server and a list that never came look the same from outside.

This matters to callers. The applicant window turns on its "no applicants" marker when NewMemberList.Count is 0, so if it draws before the list comes, it states something nobody has confirmed. The building window fetches its data by id through GetGuildBuildingDic, and a missing entry there probably reads as "not built" whether or not the table has arrived. The quit button depends on MyPosition not being CHAIRMAN, so a fallback position can probably show the wrong controls for a moment.

I want the object to remember arrivals and answer one question about them. A flags enum, GuildInfoPart, names the pieces, a protected receivedParts field collects them, and HasReceived compares the requested bits against the field. I prefer this to one boolean property per piece because a window often needs more than one piece, such as members and position, and can ask for both in one call. Turning the starting values into null would also carry the information, but it would change what the getters return and would break callers that read Count straight away.

Position is the piece that needs care, because it has two sources. UpdatePosition casts the server value and always sets it, so it always marks POSITION. UpdateGuildMember sets it only if my own entry is found in the table; otherwise the old position stays. So the member table marks MEMBER unconditionally, while POSITION is marked only inside the me != null branch. A table without my entry then reports members as received and position as still unknown, unless it was set earlier. I mark MEMBER directly after memberDic is assigned, since the table is in place from then on whatever the lookup yields.

Take an empty applicant list. Today NewMemberList.Count is 0 after UpdateNewMember receives it, and a window that reads 0 beforehand gets no hint of the difference. With the new lines Count is still 0, but HasReceived(GuildInfoPart.APPLICANT) is false before the call and true after it. For a combined question, suppose only the notice has come: receivedParts is 1, and asking for NOTICE | SIGN means a mask of 33. The bitwise and gives 1, which is not 33, so the answer is false. Once UpdateSign runs, the field is 33 and the answer becomes true. Comparing with the mask rather than with zero is what makes a combined question mean "all of them".

The sign-in state can also come through a constructor that takes the sign message. The new field has an initializer, which C# runs before the constructor body, so a mark set by UpdateSign during construction survives. Marks are never cleared on an object, and that fits: a later call replaces a piece but does not make it unknown again. The guild manager creates a new GuildInfo when it takes in fresh public info, and that object rightly starts with nothing marked. Asking about NONE returns true, which is the natural reading of an empty request.

I leave public info out because GuildId already falls back to 0, which probably never belongs to a real guild. The dungeon tables stay out too; they can join the enum later with a further bit if a window needs them. None of the assignments change, so every existing getter still returns what it does now, and windows can adopt the question one at a time.

Tests should pin the separate and combined cases. An object built from a sign message should report SIGN but not APPLICANT, alongside the existing checks on SignCount, SignState and SignReward. An empty applicant list should count as received, and UpdatePosition should mark POSITION without marking MEMBER. The case of a member table lacking my own entry is worth covering too, though it needs a main player set up, since the lookup goes through GameCenter.

@@ -3,9 +3,25 @@
  * notice, members, applicants, buildings, dungeon lists and sign-in state. Each Update or Updata
  * call replaces one piece whole. Until a piece arrives, the getters fall back to 0, empty text or
  * the previous value. My position is set either directly by UpdatePosition or from my own entry in
- * the member table, and Authority is looked up from it in config on each read.
+ * the member table, and Authority is looked up from it in config on each read. HasReceived tells a
+ * fallback from a value that really came, for the pieces named in GuildInfoPart.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// 公会信息中分别到达的各部分，可组合查询
+/// </summary>
+[System.Flags]
+public enum GuildInfoPart
+{
+    NONE = 0,
+    NOTICE = 1,
+    POSITION = 2,
+    MEMBER = 4,
+    APPLICANT = 8,
+    BUILDING = 16,
+    SIGN = 32,
+}
 
 /// <summary>
 /// 本公会信息：公共数据、成员、建筑、副本、签到
@@ -34,6 +50,10 @@
     protected List<uint> signReward = new List<uint>();
     protected int signCount;
     protected int signState;
+    /// <summary>
+    /// The parts that have arrived so far. Marks are only added; a new GuildInfo starts with none.
+    /// </summary>
+    protected GuildInfoPart receivedParts = GuildInfoPart.NONE;
 
     public GuildInfo() { }
 
@@ -84,15 +104,25 @@
     public List<uint> SignReward { get { return signReward; } }
     public int SignState { get { return signState; } }
 
+    /// <summary>
+    /// 指定部分是否已收到；传入多个部分时，全部收到才返回true
+    /// </summary>
+    public bool HasReceived(GuildInfoPart _parts)
+    {
+        return (receivedParts & _parts) == _parts;
+    }
+
     public void UpdateNotice(string _notice)
     {
         notice = _notice;
+        receivedParts |= GuildInfoPart.NOTICE;
     }
 
     public void UpdatePosition(int _post)
     {
         // The raw server value is cast to the enum as it is.
         myPosition = (GuildMemPosition)_post;
+        receivedParts |= GuildInfoPart.POSITION;
     }
 
     /// <summary>
@@ -101,20 +131,27 @@
     public void UpdateGuildMember(FDictionary _memberDic)
     {
         memberDic = _memberDic;
+        receivedParts |= GuildInfoPart.MEMBER;
         // The key is cast to ulong to match the table; if the entry is not a GuildMemberData, the
         // old position is kept.
         GuildMemberData me = memberDic[(ulong)GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID] as GuildMemberData;
-        if (me != null) myPosition = me.memberPosition;
+        if (me != null)
+        {
+            myPosition = me.memberPosition;
+            receivedParts |= GuildInfoPart.POSITION;
+        }
     }
 
     public void UpdateNewMember(List<GuildMemberData> _list)
     {
         newMemberList = _list;
+        receivedParts |= GuildInfoPart.APPLICANT;
     }
 
     public void UpdataBuilding(FDictionary _dic)
     {
         buildingDic = _dic;
+        receivedParts |= GuildInfoPart.BUILDING;
     }
 
     public GuildBuildingData GetGuildBuildingDic(int _id)
@@ -165,5 +202,6 @@
         signReward = _info.guild_sign_rewards;
         signCount = (int)_info.guild_sign_players;
         signState = (int)_info.guild_sign_state;
+        receivedParts |= GuildInfoPart.SIGN;
     }
 }
